The level manager spells out the same work twice, once for editing and once for playing: opening a level for editing repeats the whole load from a path, and the solution elements are fetched and walked separately for each mode. A fix to one copy can easily miss the other. Have the shared steps written once, with loading and placing behaving exactly as today in both modes.

LoadEditLevelFromPath records the path, opens the file, reads the Level, sets its localPath and instantiates it with edit set to true. Its own comment admits that these are the same steps as LoadLevelFromPath with the flag forced. The instantiation step has a similar shape: both branches of the edit check fetch CurrentLevel.solutionElements, turn it into a list and loop over it, and only the call inside the loop differs. In both places the mode is a single boolean, yet the code around it is copied. If the way a level is read or the way solution elements are fetched ever changes, someone has to remember the second copy, and forgetting it would make editing and playing drift apart.

For loading, I make LoadEditLevelFromPath a one-line call to LoadLevelFromPath with edit true. Dropping the method would be shorter still, but the load button calls it by name with just a path, so it stays with the same signature. The comment should then say that it calls the other method, since "same steps" describes a copy that is gone. I leave LoadLevelFromPath as it is; the play button already passes it a path and false, so it takes exactly the two values I need.

For the solution elements, I fetch the list once and move the edit check inside the loop. Keeping the check outside with two loops over a shared list would also work, but it still repeats the loop header for no gain. Testing a boolean per element costs nothing that matters here, and edit is a parameter that nothing in the loop reassigns, so every element takes the same branch.

Take the path levels/a.bin. Today LoadEditLevelFromPath reads it itself and ends in InstantiateCurrentLevel with edit true; afterwards it hands levels/a.bin and true to LoadLevelFromPath, which should reach the same end. Now take a level with two solution elements. With edit true, both versions call PlaceSolutionElementWithoutSound twice, in list order, with type, position, flip and rotation. With edit false, both call AddPossibleSolutionElement twice, with the type only. An empty list gives no calls in either mode, and DidInstantiateLevel still fires after the loop when it has a subscriber.

The case to watch is a path that does not exist. Today _currentLevelPath is already assigned when opening the file throws, so the ordering inside LoadLevelFromPath has to match; its comment-declared equivalence suggests that it does, but I check it before relying on it. A test should load one saved level through both entry points with edit true and compare currentLevelPath, localPath and the placed solution elements. A second should load it for play and confirm that the types are offered in saved order and that nothing is placed as a solution element.

@@ -80,19 +80,11 @@
     }
 
     /// <summary>
-    /// Same steps as LoadLevelFromPath with edit forced to true.
+    /// Calls LoadLevelFromPath with edit forced to true.
     /// </summary>
     public void LoadEditLevelFromPath(string path)
     {
-        _currentLevelPath = path;
-        using (var stream = new FileStream(path, FileMode.Open)) {
-            using (var reader = new BinaryReader(stream)) {
-                _currentLevel = Level.FromBinayReader(reader);
-            }
-        }
-        _currentLevel.localPath = path;
-        
-        InstantiateCurrentLevel(edit: true);
+        LoadLevelFromPath(path, edit: true);
     }
 
 	public void InstantiateLevel(Level level, bool edit=false) {
@@ -189,20 +181,13 @@
         // In edit mode solution elements are placed at their saved position, flip and rotation
         // without sound; in play mode only their types are offered as possible solutions and the
         // saved positions are ignored.
-        if (edit)
-        {
-            var solutionElementsState = CurrentLevel.solutionElements;
-            List<ElementState> solutionElementsStateList = solutionElementsState.GetElementsState();
-            foreach (var elemState in solutionElementsStateList) {
+        var solutionElementsState = CurrentLevel.solutionElements;
+        List<ElementState> solutionElementsStateList = solutionElementsState.GetElementsState();
+        foreach (var elemState in solutionElementsStateList) {
+            if (edit) {
                 elementPlacer.PlaceSolutionElementWithoutSound(elemState.GetElementType(),
                         elemState.GetWorldPosition(), elemState.IsFlipped(), elemState.GetRotationZ());
-            }
-        }
-        else
-        {
-            var solutionElementsState = CurrentLevel.solutionElements;
-            List<ElementState> solutionElementsStateList = solutionElementsState.GetElementsState();
-            foreach (var elemState in solutionElementsStateList) {
+            } else {
                 elementPlacer.AddPossibleSolutionElement(elemState.GetElementType());
             }
         }
